The CSV copy of the handled-message log has no header row, so anyone opening it in a spreadsheet or script has to know the column order from the code. Each run's CSV file should start with a single header line naming its six columns.

Today OnMessageHandledObservable writes each non-empty batch twice: as JSON lines to the messagehandledlog file, and as semicolon-separated rows to the same name with "json" swapped for "csv". Each row holds ActionStart and ActionEnd formatted as HHmmssffff, plus ConsumerName, MessageType, CorrelationId and MsElapesd. The only description of that order is a code comment, so the file itself cannot be read on its own. A header line fixes that.

Because _activeLogStart is set once at construction and GetLogFileName builds from it, every batch in one run appends to the same CSV file. That makes a per-instance flag enough: the first batch that reaches the CSV step writes the header before its rows, and later batches do not. I prefer this to asking LogFileService whether the file exists. I don't know its API, and this file has no need to depend on more of it. A batch of rows without the header cannot be mistaken for a fresh file, because the flag only flips once per instance. Empty buffer ticks return early, so the header never appears alone in an otherwise empty file. Rx serializes OnNext for the Buffer subscription, so the flag needs no locking.

Here is an example. The first batch holds one record with ConsumerName "Engine", MessageType "LoggingStarted", CorrelationId 1, MsElapesd 3. Today the CSV gets one line like "1405091230;Engine;LoggingStarted;1;3;1405091260". With the new lines it gets "ActionStart;ConsumerName;MessageType;CorrelationId;ElapsedMs;ActionEnd" followed by that same row. A second batch two seconds later appends only its rows, as before. The JSON file is unchanged.

The header spells the elapsed column as ElapsedMs rather than copying the property name, since it is a label for readers. The comment describing the rows is updated to mention the header. A test should check three things: the first non-empty batch yields the header as the first line passed for the CSV file, a second batch does not repeat it, and with logging disabled nothing is written.

@@ -22,6 +22,12 @@
     /// </summary>
     private Observable<Message>? _messageObservable;
     private Observable<MessageHandled>? _messageHandledObservable;
+
+    /// <summary>
+    /// Set once the CSV header has been written. The CSV file name is fixed for the whole run, so
+    /// only the first non-empty batch carries the header.
+    /// </summary>
+    private bool _csvHeaderWritten;
 
     private DateTime _activeLogStart;
     private readonly LogFileService _logFileService;
@@ -96,9 +102,16 @@
         _logFileService.AppendToFile(GetLogFileName("messagehandledlog"), jsonTexts);
 
         // The same batch as semicolon-separated rows: start time, consumer, message type,
-        // correlation id, elapsed ms, end time.
-        var csv = messages.Select(x =>
+        // correlation id, elapsed ms, end time. The first batch of the run is preceded by a header
+        // line naming these columns.
+        IEnumerable<string> csv = messages.Select(x =>
             $"{x.ActionStart:HHmmssffff};{x.ConsumerName};{x.MessageType};{x.CorrelationId};{x.MsElapesd};{x.ActionEnd:HHmmssffff}");
+
+        if (!_csvHeaderWritten)
+        {
+            csv = csv.Prepend("ActionStart;ConsumerName;MessageType;CorrelationId;ElapsedMs;ActionEnd");
+            _csvHeaderWritten = true;
+        }
 
         // Swaps the extension, giving "…_messagehandledlog.csv" beside the JSON file.
         _logFileService.AppendToFile(GetLogFileName("messagehandledlog").Replace("json", "csv"), csv);
